The chairside command rules repeat the same eleven-step table in several private helpers. CloseApp, SettingsDialog and PrintProjectSettings each carry an identical copy: blocked in the three Prepare steps, allowed in the other eight. ProjectBase and ProjectSave carry two identical copies of the project table. Adding a wizard step, or moving a step from blocked to allowed, means editing every copy, and one missed copy silently changes a single command's behaviour. Each command family should have its table written once. Every command must keep the answer it gets today in every step.

Today `CommandCanBeExecuted` starts `allowedInStep` at true and, when there is a current step, calls seven private helpers in a fixed order. Each helper except `CanBeExe_ProjectOpen` checks `CommonUtil.IsFromBaseType` against one base type. If it matches, a chain of eleven `if` blocks compares `wizardStep.StepID` with the `ID` of each listed step. Each block writes true or false into the shared flag and returns. An unlisted step, or a type that does not match, leaves the flag alone.

The three global helpers, `CanBeExe_CloseApp`, `CanBeExe_SettingsDialog` and `CanBeExe_PrintProjectSettings`, differ only in the `typeof` in their first condition. The SettingsDialog and PrintProjectSettings summaries already say "Same table as CanBeExe_CloseApp". `CanBeExe_ProjectBase` and `CanBeExe_ProjectSave` are in the same position, and the ProjectSave summary says so. So the same table is written out three times in one family and twice in the other, about fifty-five lines per copy. The duplication is the weakness. The copies can drift apart under a later edit, and nothing in the structure shows that they are meant to stay equal.

I want one helper per family that tests all of the family's base types before it looks at the step. `CanBeExe_CloseApp` becomes `CanBeExe_GlobalCommands`, and its condition becomes an `||` of the CloseApp, SettingsDialog and PrintProjectSettings checks. `CanBeExe_ProjectBase` becomes `CanBeExe_ProjectCommands` and also accepts ProjectSave. The two other global helpers and the ProjectSave helper go away. The call site then shrinks from three global calls to one, and from two project calls to one. `CanBeExe_ProjectOpen` already uses this pattern: one condition ORs `ProjectOpenWorkflow` and `SetStep_OpenModel` in front of a single table. So the change follows a shape the file already has.

The file itself suggests another route: write the eleven comparisons once in a shared rule method that takes a flag for the setup steps, and have every helper call it. That removes more text, but it touches all seven helpers at once, and `CanBeExe_PrintBase` and `CanBeExe_ProjectOpen` have no duplicate to remove. It would also put the step list behind a parameter, so a reader could no longer see at a glance what each family allows in each step. Merging within families keeps the per-step table readable and removes only the copies that are identical. I keep `CanBeExe_PrintBase` and `CanBeExe_ProjectOpen` separate. Printing and opening are their own concerns, and each has its own documented reason to exist. The PrintBase summary gets a sentence saying its table matches the project table but stays separate on purpose.

Behaviour must not change, so the ordering argument has to hold. With one shared flag, the result for a matching type and a listed step is the table of the last helper that matched. Every table lists the same eleven steps, so any matching helper writes for a listed step. Before the change the order is global, global, global, ProjectBase, ProjectSave, PrintBase, ProjectOpen. After it the order is global, project, PrintBase, ProjectOpen. Within each merged group the tables are identical, and the groups keep their relative order. So the last matching table is the same table as before for every type, and every step gets the same value.

Some examples with their values. CloseApp in `WizardStep_Prepare`: today `CanBeExe_CloseApp` writes false and nothing later matches, so the method returns false. After the change the global helper matches on its first operand, writes false, and the result is false. SettingsDialog in `WizardStep_Nesting`: today `CanBeExe_CloseApp` does not match, `CanBeExe_SettingsDialog` writes true, and the result is true. After the change the second operand of the global condition matches, the Nesting branch writes true, and the result is still true.

A project example. ProjectSave in `WizardStep_Connectors`: today `CanBeExe_ProjectSave` writes false. If ProjectSave probably derives from ProjectBase, `CanBeExe_ProjectBase` has already written the same false just before. After the change the project helper matches, writes false once and returns. ProjectSave in `WizardStep_Calculate` gives true both before and after.

For a step that no helper lists, such as `WizardStep_LoadParts`, nothing changes. None of the merged helpers lists it, so the flag keeps its initial true, exactly as the existing comment in `CommandCanBeExecuted` says.

One subtle case is a type that matches two base types of the same family. ProjectSave is probably a ProjectBase subclass. Today it passes through two helpers that write the same value. After the change the `||` short-circuits and one table decides. The result is the same, and the work is smaller. I describe this in the call-site comment instead of leaving it implicit.

The order comment in `CommandCanBeExecuted` names `CanBeExe_ProjectBase`. That name goes away, so the comment has to name `CanBeExe_ProjectCommands` instead. The claim that `SetStep_OpenModel` and `ProjectOpenWorkflow` are covered by both the project helper and `CanBeExe_ProjectOpen` still holds. The merged project table is the same ProjectBase table, so "the result does not depend on which runs last" stays true. The class summary says each helper matches "its base type", which is no longer accurate for the merged helpers. I reword it to say that a helper covers one command family and matches any of that family's base types.

The helper summaries need the same care. The old CloseApp summary talks only about CloseApp, so the new one lists all three global commands. It keeps the sentences about returning right after setting the flag and about leaving the flag alone for unlisted steps, because both remain true. The old ProjectBase summary warns that setting true can overwrite a false "written by an earlier helper". With the global helper now the only earlier writer, I name it. That overwrite only matters for a type that is both global and project, and none is known.

Nothing outside the class depends on the removed names. All the helpers are private, and the overridden `CommandCanBeExecuted(Type)` keeps its signature, its null handling and its default of true. No caller sees a renamed member. `Destroy` and the constructor stay untouched.

A test should pin the full matrix for each family. Assert false for CloseApp, SettingsDialog and PrintProjectSettings in the three Prepare steps and true in the other eight. Assert false for ProjectBase and ProjectSave in the nine non-final steps and true in CheckUp and Calculate. It should also keep the unchanged cases in view. PrintBase must follow its own table, a `SetStep_OpenModel` type must be false in `WizardStep_OpenModel`, and an unlisted step must return true for every family. A null `cmdType`, or a manager with no current step, must still return true.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Decides, per wizard step, whether a command may run in the chairside workflow. Each
-    /// CanBeExe_ helper writes the result only when the command type matches its base type and the
-    /// current step is one it lists. In every other case the helper leaves the value untouched.
+    /// CanBeExe_ helper covers one command family that shares a step table. It writes the result
+    /// only when the command type matches one of the family's base types and the current step is
+    /// one it lists. In every other case the helper leaves the value untouched.
     /// </summary>
     public class ExeCommandUtilChairside : fmWPFApp.Commands.ExeCommandUtil
     {
@@ -55,16 +56,14 @@
             if (wizardStep != null)
             {
                 // Globale Befehle
-                CanBeExe_CloseApp(cmdType, wizardStep, ref allowedInStep);
-                CanBeExe_SettingsDialog(cmdType, wizardStep, ref allowedInStep);
-                CanBeExe_PrintProjectSettings(cmdType, wizardStep, ref allowedInStep);
+                CanBeExe_GlobalCommands(cmdType, wizardStep, ref allowedInStep);
                 // Befehle, die auf das Projekt zugreifen.
-                CanBeExe_ProjectBase(cmdType, wizardStep, ref allowedInStep);
-                CanBeExe_ProjectSave(cmdType, wizardStep, ref allowedInStep);
+                CanBeExe_ProjectCommands(cmdType, wizardStep, ref allowedInStep);
                 CanBeExe_PrintBase(cmdType, wizardStep, ref allowedInStep);
                 // The helpers run in this order and share one flag, so when a type matches several
-                // base types, the last matching helper decides. SetStep_OpenModel and
-                // ProjectOpenWorkflow derive from ProjectBase, so both CanBeExe_ProjectBase and
+                // families, the last matching helper decides. A type matching two base types of one
+                // family is decided once by that family's table. SetStep_OpenModel and
+                // ProjectOpenWorkflow derive from ProjectBase, so both CanBeExe_ProjectCommands and
                 // CanBeExe_ProjectOpen apply to them. Their two tables give the same answer for
                 // every listed step, so the result does not depend on which runs last.
                 CanBeExe_ProjectOpen(cmdType, wizardStep, ref allowedInStep);
@@ -75,13 +74,16 @@
         }
 
         /// <summary>
-        /// CloseApp is blocked in Prepare, PrepareInqueue and PreparePartNested and allowed in
-        /// every other listed step. Each branch returns right after setting the flag, since only
-        /// one step ID can match. An unlisted step leaves the flag as the caller passed it.
-        /// </summary>
-        private void CanBeExe_CloseApp(Type cmdType, WizardStep wizardStep, ref bool allowedInStep)
-        {
-            if (CommonUtil.IsFromBaseType(typeof(CloseApp), cmdType))
+        /// Global commands (CloseApp, SettingsDialog and PrintProjectSettings) share one table:
+        /// they are blocked in Prepare, PrepareInqueue and PreparePartNested and allowed in every
+        /// other listed step. Each branch returns right after setting the flag, since only one step
+        /// ID can match. An unlisted step leaves the flag as the caller passed it.
+        /// </summary>
+        private void CanBeExe_GlobalCommands(Type cmdType, WizardStep wizardStep, ref bool allowedInStep)
+        {
+            if (CommonUtil.IsFromBaseType(typeof(CloseApp), cmdType)
+                || CommonUtil.IsFromBaseType(typeof(SettingsDialog), cmdType)
+                || CommonUtil.IsFromBaseType(typeof(PrintProjectSettings), cmdType))
             {
                 if (wizardStep.StepID == WizardStep_Prepare.ID)
                 { 
@@ -142,12 +144,14 @@
         }
 
         /// <summary>
-        /// Same table as CanBeExe_CloseApp. SettingsDialog is blocked only in the three Prepare
-        /// steps.
-        /// </summary>
-        private void CanBeExe_SettingsDialog(Type cmdType, WizardStep wizardStep, ref bool allowedInStep)
-        {
-            if (CommonUtil.IsFromBaseType(typeof(SettingsDialog), cmdType))
+        /// Project commands (ProjectBase and ProjectSave) share one table: allowed only in CheckUp
+        /// and Calculate, and every other listed step blocks them. Setting true here can overwrite
+        /// a false written by CanBeExe_GlobalCommands for a type that matches both.
+        /// </summary>
+        private void CanBeExe_ProjectCommands(Type cmdType, WizardStep wizardStep, ref bool allowedInStep)
+        {
+            if (CommonUtil.IsFromBaseType(typeof(ProjectBase), cmdType)
+                || CommonUtil.IsFromBaseType(typeof(ProjectSave), cmdType))
             {
                 if (wizardStep.StepID == WizardStep_Prepare.ID)
                 { 
@@ -166,32 +170,32 @@
                 }
                 if (wizardStep.StepID == WizardStep_LoadBlank.ID)
                 { 
-                     allowedInStep = true;
+                     allowedInStep = false;
                      return;
                 }
                 if (wizardStep.StepID == WizardStep_OpenBlank.ID)
                 { 
-                     allowedInStep = true;
+                     allowedInStep = false;
                      return;
                 }
                 if (wizardStep.StepID == WizardStep_OpenModel.ID)
                 { 
-                     allowedInStep = true;
+                     allowedInStep = false;
                      return;
                 }
                 if (wizardStep.StepID == WizardStep_Blanks.ID)
                 { 
-                     allowedInStep = true;
+                     allowedInStep = false;
                      return;
                 }
                 if (wizardStep.StepID == WizardStep_Nesting.ID)
                 { 
-                     allowedInStep = true;
+                     allowedInStep = false;
                      return;
                 }
                 if (wizardStep.StepID == WizardStep_Connectors.ID)
                 { 
-                     allowedInStep = true;
+                     allowedInStep = false;
                      return;
                 }
                 if (wizardStep.StepID == WizardStep_CheckUp.ID)
@@ -208,206 +212,9 @@
         }
 
         /// <summary>
-        /// Same table as CanBeExe_CloseApp. PrintProjectSettings is blocked only in the three
-        /// Prepare steps.
-        /// </summary>
-        private void CanBeExe_PrintProjectSettings(Type cmdType, WizardStep wizardStep, ref bool allowedInStep)
-        {
-            if (CommonUtil.IsFromBaseType(typeof(PrintProjectSettings), cmdType))
-            {
-                if (wizardStep.StepID == WizardStep_Prepare.ID)
-                { 
-                     allowedInStep = false;
-                     return;
-                }
-                if (wizardStep.StepID == WizardStep_PrepareInqueue.ID)
-                { 
-                     allowedInStep = false;
-                     return;
-                }
-                if (wizardStep.StepID == WizardStep_PreparePartNested.ID)
-                { 
-                     allowedInStep = false;
-                     return;
-                }
-                if (wizardStep.StepID == WizardStep_LoadBlank.ID)
-                { 
-                     allowedInStep = true;
-                     return;
-                }
-                if (wizardStep.StepID == WizardStep_OpenBlank.ID)
-                { 
-                     allowedInStep = true;
-                     return;
-                }
-                if (wizardStep.StepID == WizardStep_OpenModel.ID)
-                { 
-                     allowedInStep = true;
-                     return;
-                }
-                if (wizardStep.StepID == WizardStep_Blanks.ID)
-                { 
-                     allowedInStep = true;
-                     return;
-                }
-                if (wizardStep.StepID == WizardStep_Nesting.ID)
-                { 
-                     allowedInStep = true;
-                     return;
-                }
-                if (wizardStep.StepID == WizardStep_Connectors.ID)
-                { 
-                     allowedInStep = true;
-                     return;
-                }
-                if (wizardStep.StepID == WizardStep_CheckUp.ID)
-                { 
-                     allowedInStep = true;
-                     return;
-                }
-                if (wizardStep.StepID == WizardStep_Calculate.ID)
-                { 
-                     allowedInStep = true;
-                     return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// ProjectBase commands are allowed only in CheckUp and Calculate, and every other listed
-        /// step blocks them. Setting true here can overwrite a false written by an earlier helper
-        /// for a type that matches both.
-        /// </summary>
-        private void CanBeExe_ProjectBase(Type cmdType, WizardStep wizardStep, ref bool allowedInStep)
-        {
-            if (CommonUtil.IsFromBaseType(typeof(ProjectBase), cmdType))
-            {
-                if (wizardStep.StepID == WizardStep_Prepare.ID)
-                { 
-                     allowedInStep = false;
-                     return;
-                }
-                if (wizardStep.StepID == WizardStep_PrepareInqueue.ID)
-                { 
-                     allowedInStep = false;
-                     return;
-                }
-                if (wizardStep.StepID == WizardStep_PreparePartNested.ID)
-                { 
-                     allowedInStep = false;
-                     return;
-                }
-                if (wizardStep.StepID == WizardStep_LoadBlank.ID)
-                { 
-                     allowedInStep = false;
-                     return;
-                }
-                if (wizardStep.StepID == WizardStep_OpenBlank.ID)
-                { 
-                     allowedInStep = false;
-                     return;
-                }
-                if (wizardStep.StepID == WizardStep_OpenModel.ID)
-                { 
-                     allowedInStep = false;
-                     return;
-                }
-                if (wizardStep.StepID == WizardStep_Blanks.ID)
-                { 
-                     allowedInStep = false;
-                     return;
-                }
-                if (wizardStep.StepID == WizardStep_Nesting.ID)
-                { 
-                     allowedInStep = false;
-                     return;
-                }
-                if (wizardStep.StepID == WizardStep_Connectors.ID)
-                { 
-                     allowedInStep = false;
-                     return;
-                }
-                if (wizardStep.StepID == WizardStep_CheckUp.ID)
-                { 
-                     allowedInStep = true;
-                     return;
-                }
-                if (wizardStep.StepID == WizardStep_Calculate.ID)
-                { 
-                     allowedInStep = true;
-                     return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// ProjectSave uses the same table as ProjectBase. It runs after CanBeExe_ProjectBase, so
-        /// for a type matching both, this result is the one kept.
-        /// </summary>
-        private void CanBeExe_ProjectSave(Type cmdType, WizardStep wizardStep, ref bool allowedInStep)
-        {
-            if (CommonUtil.IsFromBaseType(typeof(ProjectSave), cmdType))
-            {
-                if (wizardStep.StepID == WizardStep_Prepare.ID)
-                { 
-                     allowedInStep = false;
-                     return;
-                }
-                if (wizardStep.StepID == WizardStep_PrepareInqueue.ID)
-                { 
-                     allowedInStep = false;
-                     return;
-                }
-                if (wizardStep.StepID == WizardStep_PreparePartNested.ID)
-                { 
-                     allowedInStep = false;
-                     return;
-                }
-                if (wizardStep.StepID == WizardStep_LoadBlank.ID)
-                { 
-                     allowedInStep = false;
-                     return;
-                }
-                if (wizardStep.StepID == WizardStep_OpenBlank.ID)
-                { 
-                     allowedInStep = false;
-                     return;
-                }
-                if (wizardStep.StepID == WizardStep_OpenModel.ID)
-                { 
-                     allowedInStep = false;
-                     return;
-                }
-                if (wizardStep.StepID == WizardStep_Blanks.ID)
-                { 
-                     allowedInStep = false;
-                     return;
-                }
-                if (wizardStep.StepID == WizardStep_Nesting.ID)
-                { 
-                     allowedInStep = false;
-                     return;
-                }
-                if (wizardStep.StepID == WizardStep_Connectors.ID)
-                { 
-                     allowedInStep = false;
-                     return;
-                }
-                if (wizardStep.StepID == WizardStep_CheckUp.ID)
-                { 
-                     allowedInStep = true;
-                     return;
-                }
-                if (wizardStep.StepID == WizardStep_Calculate.ID)
-                { 
-                     allowedInStep = true;
-                     return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Print commands follow the project table: allowed only in CheckUp and Calculate.
+        /// Print commands use the same table as CanBeExe_ProjectCommands: allowed only in CheckUp
+        /// and Calculate. They keep their own helper so the print rule can change without touching
+        /// project access.
         /// </summary>
         private void CanBeExe_PrintBase(Type cmdType, WizardStep wizardStep, ref bool allowedInStep)
         {
